Changing the gallery of one series picks the wrong neighbours when several groups of a multi-series gallery sit side by side. With two three-series groups over series 0 to 5, a change on series 3 converts 1 to 3 and breaks both groups. The change should cover the group that series belongs to. Series left behind by a group that is broken up should become Lines, whichever side they are on. Series showing another gallery must never be overwritten. If that leaves too few series, or the series lies past the data, the change should be refused.

The trouble sits in the multi-series branch of UpdateSeriesForGallery. A gallery there can consume several series per instance, and the branch has to work out which instance of the old gallery the selected series belongs to. It starts at _nSeries and steps back for as long as the previous series shows _gOld, at most _cOldSeries minus one times.

That walk is right when there is only one instance, as in the comment's example, where series 5 walks back to 3 because 4 and 3 share the gallery. It goes wrong when another instance of the same gallery comes directly before. The loop compares only the gallery value, so it cannot tell the last member of the previous instance from an earlier member of its own.

Take six series, all showing a three-series gallery, so the instances are 0 to 2 and 3 to 5, and change series 3 to a one-series gallery. Today the loop finds series 2 and then series 1 showing the old gallery, so _nFirst is 1. _cSeries becomes 3 - (3 % 1), which is 3, and series 1, 2 and 3 are converted. Series 0, 4 and 5 keep a gallery that needs three series each, and neither instance survives.

The position can only be settled by knowing where the whole run begins. So I extend from the selected series in both directions while the neighbours show the old gallery, then count the run off in groups from its first series. In the example the run is 0 to 5, the offset of series 3 is 3 % 3 = 0, and its group starts at 3. The change then covers 3, 4 and 5 and leaves 0 to 2 whole. I am assuming the drawing side also counts groups from the start of a run; that is probably so, but should be checked against the gallery types.

There is a second gap in the same branch. When the new gallery is wider than the old one, it takes _cSeries series once they all show the old gallery, and the loop that resets leftovers to Lines has nothing to do, because k already exceeds _cOldSeries. With four series in a two-series gallery and series 0 changed to a three-series one, series 0 to 2 are converted and series 3 is left holding half of a pair.

Under the new lines, series 3 is reset to Lines, the same treatment the code already gives to leftovers of a wider old gallery. This matters beyond that one series. In a longer run, an orphan directly before an intact pair would become the start of the remaining run and shift the counting of every group after it. Resetting it keeps the later groups where they were.

The third weakness is in the narrower and equal-width case. There the only check is that _nFirst plus _cSeries fits in the data, and then _cOldSeries series are written without looking at what they show. If series 0 alone holds a three-series gallery among other galleries, changing it to a one-series gallery also overwrites series 1 and 2. Bounding the group by the end of the run confines that change to series 0.

Such short groups are plausible, since galleries can also be applied to one series without the multi-series handling, for instance while designer output is loading, when _fMultiSeries is forced to false. So I let the last group of a run be short and measure its real length. If it still holds at least one instance of the new gallery, the largest multiple is converted and the rest goes to Lines, as today.

If the group is too small, the new gallery needs more of the run. Starting at the group start is the natural first choice, but it can fail near the end of the data. Simply refusing would turn away changes that are accepted now: with four series in pairs, a three-series gallery on series 2 currently starts at 1 and succeeds, whereas the group start is 2 and there is no series 4 to take.

I therefore slide the start back just far enough to end at the end of the run, but no further than the old walk could reach, which is fewer than GroupSize series before the selected one. In that example the start moves to 1, series 1 to 3 are taken, and series 0, the remaining half of its pair, becomes Lines. For a wider gallery inside the data this accepts and refuses exactly what the present loop does, because the slid start is allowed precisely when the old, lowest start would have fitted.

That leaves two cases where the answer itself changes. A lone series of a three-series gallery, switched to a two-series one, is accepted today by overwriting its neighbour, and will be refused. A selected series at or past _cData can today slip through if the walk back lands inside the data, and is now refused outright. Per-series callers in Chart already test the return value, so a refusal is an outcome they expect.

I considered keeping the backward loop and patching it with a remainder, but the leftovers on both sides need the same group boundaries, so they would be recomputed in three places. A small private struct holding the run and its group size answers both questions. All positions are worked out before the first ApplyGallery call, so a refusal still leaves every series untouched, and the summary on the method stays true.

One quirk I leave alone: when a three-series group is narrowed to a two-series gallery, the first two series are converted and the third becomes Lines, even if the third is the selected one. That is how leftovers work now, and changing it would be a separate decision about which members to prefer. The switch of the global type when X values exist follows the series loop as before.

Tests should pin the six-series example for series 3, 4 and 5, each expecting 3 to 5 to change and 0 to 2 to stay. They should also cover the pair-to-triple change on series 0 and on series 2 of four, checking the Lines reset after and before the converted block. A lone member next to a different gallery should show its neighbours untouched, and both refusals should return false with no series altered. A change from a one-series gallery to a three-series one, say on series 3 of six, should still take 3 to 5.

@@ -3,7 +3,8 @@
  * IPersistable, and manages the gallery (chart type) used by all series or by groups of series. A
  * gallery change starts in the Gallery setter. SetAttribute may ask for confirmation in design
  * mode and clears per-series overrides, then UpdateSeriesForGallery resolves a gallery-type
- * object, applies it globally or to a run of series, recomputes orientation and requests one
+ * object, applies it globally or to whole groups within a run of series, resets the remains of
+ * broken groups to Lines, recomputes orientation and requests one
  * combined repaint. Gallery-type objects are cached in a 20-slot array indexed by gallery value
  * minus one. The constructor must run InitializeAttributes before AttachChart, because AttachChart
  * writes into the record InitializeAttributes creates.
@@ -68,6 +69,25 @@
 		private bool _fWarnOfGalleryChange;
 		private PointLabelOrganizer _pointLabelOrganizer;
 
+		/// <summary>
+		/// Neighbouring series that all show one gallery, from First up to but not including End.
+		/// The run is counted off from First in groups of GroupSize series, one group per instance
+		/// of the gallery; the last group may be short.
+		/// </summary>
+		private struct GalleryRun {
+			internal int First;
+			internal int End;
+			internal int GroupSize;
+
+			internal int GroupStart (int _nSeries) {
+				return _nSeries - ((_nSeries - First) % GroupSize);
+			}
+
+			internal int GroupEnd (int _nSeries) {
+				return Math.Min (GroupStart (_nSeries) + GroupSize, End);
+			}
+		}
+
 		internal GlobalAttributes (Chart _chart) : base (_chart, -1) {
 			this.InitializeAttributes (_chart);
 			this.AttachChart (_chart);
@@ -370,7 +390,8 @@
 		/// <summary>
 		/// Returns false when the change is rejected; every false return comes before any gallery
 		/// is applied, so a rejection leaves the series unchanged. A true return means a repaint
-		/// and a legend reload were requested.
+		/// and a legend reload were requested. A multi-series change covers the group the series
+		/// belongs to and never touches series that show a different gallery.
 		/// </summary>
 		internal bool UpdateSeriesForGallery (SeriesAttributes _sa, Gallery _g, bool _fMultiSeries) {
 			IGalleryType _gtRef = null;
@@ -400,7 +421,8 @@
 
 			// _cSeries is how many series one instance of the new gallery consumes, and _cData is
 			// how many series the data holds. Globally the count must divide evenly: a 3-series
-			// gallery over 7 raw series gives 7 % 3 = 1 and is rejected.
+			// gallery over 7 raw series gives 7 % 3 = 1 and is rejected. For a single series only
+			// the total is checked here; FitGallery checks the neighbours further down.
 			if (_fMultiSeries) {
 				if ((_gtexRef != null) && !_gtexRef.CanActivate ((int)_sa.Gallery, _nSeries))
 					return false;
@@ -439,35 +461,25 @@
 				ApplyGalleryType (_g, _nGallery, _gtRef, _gtexRef, false);
 			}
 
-			// Walks backward to the first series of the run that shares the old gallery. If the
-			// old gallery uses 3 series, _nSeries is 5 and series 4 and 3 show it, _nFirst becomes
-			// 3.
+			// Groups are counted from the start of the whole run, so adjacent groups of the same
+			// gallery stay apart. If the old gallery uses 3 series and series 0 to 5 show it, a
+			// change on series 3 covers 3 to 5.
 			if (_fMultiSeries) {
-				int _cOldSeries = _gtOld.GetNumSeries ((int)_gOld);
-				int _nFirst = _nSeries;
-
-				for (int i = 1; (i < _cOldSeries) && (i <= _nSeries) && (_s.GetSeriesAttributes2 (_nSeries - i).Gallery == _gOld); i++)
-					_nFirst--;
-
-				if ((_nFirst + _cSeries) > _cData)
+				GalleryRun _run = FindGalleryRun (_nSeries, _gOld, _gtOld.GetNumSeries ((int)_gOld), _cData);
+				int _nFirst;
+				int _cTaken;
+
+				if ((_nSeries >= _cData) || !FitGallery (_run, _nSeries, _cSeries, out _nFirst, out _cTaken))
 					return false;
 
-				// A wider new gallery may only take series that all show the old gallery. A
-				// narrower one covers the largest multiple of its size within the old run: old 3
-				// and new 2 give 3 - 1 = 2 series.
-				if (_cSeries > _cOldSeries) {
-					for (int i = 0; i < _cSeries; i++)
-						if (_s.GetSeriesAttributes2 (_nFirst + i).Gallery != _gOld)
-							return false;
-				} else
-					_cSeries = _cOldSeries - (_cOldSeries % _cSeries);
-
-				int k = 0;
-				for (; k < _cSeries; k++)
-					_s.GetSeriesAttributes2 (_nFirst + k).ApplyGallery (_g, _nGallery, _gtRef, _gtexRef);
-				// Series left over from the old run are reset to Lines with index 1.
-				for (; k < _cOldSeries; k++)
-					_s.GetSeriesAttributes2 (_nFirst + k).ApplyGallery (Gallery.Lines, 1, null, null);
+				int _nEnd = _nFirst + _cTaken;
+				for (int i = _nFirst; i < _nEnd; i++)
+					_s.GetSeriesAttributes2 (i).ApplyGallery (_g, _nGallery, _gtRef, _gtexRef);
+
+				// Old groups that lost only some of their series cannot be drawn any more, so what
+				// is left of them on either side is reset.
+				ResetToLines (_run.GroupStart (_nFirst), _nFirst);
+				ResetToLines (_nEnd, _run.GroupEnd (_nEnd - 1));
 
 				// When X values exist and the new gallery is not XY while the global type is, the
 				// global gallery is switched too, with the counter raised.
@@ -505,6 +517,52 @@
 		/// </summary>
 		internal IGalleryType GetGalleryType (Gallery _gType) {
 			return _gtaRef [(int)_gType-1];
+		}
+
+		/// <summary>
+		/// Extends from _nSeries in both directions while the neighbours show _g, without going
+		/// past the _cData series of the data.
+		/// </summary>
+		private GalleryRun FindGalleryRun (int _nSeries, Gallery _g, int _cGroup, int _cData) {
+			GalleryRun _run;
+			_run.First = _nSeries;
+			_run.End = _nSeries + 1;
+			_run.GroupSize = _cGroup;
+
+			while ((_run.First > 0) && (_s.GetSeriesAttributes2 (_run.First - 1).Gallery == _g))
+				_run.First--;
+			while ((_run.End < _cData) && (_s.GetSeriesAttributes2 (_run.End).Gallery == _g))
+				_run.End++;
+			return _run;
+		}
+
+		/// <summary>
+		/// Picks the series of the run that a gallery using _cNew series per instance takes over.
+		/// Returns false when the run has too few series around _nSeries.
+		/// </summary>
+		private static bool FitGallery (GalleryRun _run, int _nSeries, int _cNew, out int _nFirst, out int _cTaken) {
+			_nFirst = _run.GroupStart (_nSeries);
+			int _cGroup = _run.GroupEnd (_nSeries) - _nFirst;
+
+			// The largest multiple that fits in the group: 3 series and new 2 give 3 - 1 = 2.
+			if (_cGroup >= _cNew) {
+				_cTaken = _cGroup - (_cGroup % _cNew);
+				return true;
+			}
+
+			// Otherwise one instance is placed, moved back from the group start if the run ends
+			// too early, but by less than one old group before _nSeries.
+			_cTaken = _cNew;
+			_nFirst = Math.Min (_nFirst, _run.End - _cNew);
+			return (_nFirst >= _run.First) && ((_nSeries - _nFirst) < _run.GroupSize);
+		}
+
+		/// <summary>
+		/// Resets the series from _nFrom up to but not including _nTo to Lines with index 1.
+		/// </summary>
+		private void ResetToLines (int _nFrom, int _nTo) {
+			for (int i = _nFrom; i < _nTo; i++)
+				_s.GetSeriesAttributes2 (i).ApplyGallery (Gallery.Lines, 1, null, null);
 		}
 
 		/// <summary>
